Page creation leaves no record of what happened. If a type that is not a page view model is requested by `Type`, the layout silently gets an empty content page. When a dependency of a layout cannot be resolved, nothing records which page was being built. Blank icon paths or versions from settings also go unnoticed, although they end up on every layout.

Please have the factory write diagnostics for these cases, plus a short record of the settings it read and each layout it created. Results and exceptions must stay as they are for callers.

The factory sits between navigation and the container, and today it says nothing about its work. Each page or layout request turns into one or more `GetRequiredService` calls, and the outcome is either a finished object or an exception. The silent case is the worst one: the `Type` overload casts the resolved service with `as PageViewModelBase`, and the comment above it admits that a wrong type reaches the layout as a null content page. A user would then probably see an empty page, with no hint of which type was asked for.

The failing case is better, because the container throws, but the exception concerns the service it could not supply. A layout needs four services: the page, `NavigationBarViewModel`, `NavigationModalService` and `ModalRepository`. If the navigation bar cannot be resolved, the exception does not say which page was being prepared. That is the missing fact, and this class knows it.

I therefore put resolution behind a private `Resolve` that takes both the service type and the requested type. It calls the same `GetRequiredService`, and on failure it traces an error with both types and the full exception, then uses a bare `throw` so the caller receives the same exception object. A `try` block around each whole method would be the other obvious route, but it would repeat the handler three times and could not say which of the four lookups failed. The small generic overload only casts the result, so the call sites stay about as short as they are now.

For output I use `Trace` from `System.Diagnostics`. An injected logger would be richer, but nothing in these lines shows that one is registered, and requiring it could stop the factory from being built. `Trace` needs no registration and any listener the application attaches will receive the messages. Its methods are compiled in only when the TRACE symbol is defined, which SDK-style projects normally do in both debug and release; that is worth confirming for this project.

Take a request through the `Type` overload for a registered class that is not a page, say `typeof(ModalRepository)`, assuming it does not derive from `PageViewModelBase`. Under the present lines the cast yields null, the layout is built around it and returned, and nothing else happens. Under the new lines the same layout with the same null page is returned, but first a warning names the requested type and the type it resolved to, and says that the layout has no content page. I log both types because a request for an interface or base class can resolve to something else. I do not turn this into an exception, since that would alter what callers get.

The second example is the settings. Suppose `GetPathToRecource` returns null and `GetApplicationVersion` returns "1.2". Today both values are stored without comment. With the change the constructor traces an information line with an empty icon path and version '1.2', then a warning that settings returned no icon path, and no warning about the version. The factory is registered as a singleton, so this should appear once per run and not once per page. The lookup of `ISettings` itself stays a plain call: there is no page request to add to its exception.

One edge case needs care inside the handler. Passing a null `type` makes `GetRequiredService` throw `ArgumentNullException`, and reading `FullName` from that null would replace it with a `NullReferenceException`. I pass the `Type` values as format arguments instead, where null simply prints as nothing, so the original exception survives. The exception text is an argument too, so braces in it cannot upset the format string.

The order of resolution also stays put: page first, then navigation bar, modal service and repository, as the constructor arguments are evaluated now. If a page's own constructor asks this factory for another view model and that fails, the error will be traced at both levels. I accept that, since the two entries name different requests and together show the chain. The information line per layout is one entry per navigation, which is modest.

A test should attach a `TraceListener` and pin down three things: a non-page type through the `Type` overload still returns a layout and produces one warning; an unregistered service produces an error naming both types while the same `InvalidOperationException` reaches the caller; and a null `type` still gives `ArgumentNullException`. A blank icon path should give its warning without preventing construction.

@@ -9,6 +9,7 @@
 using NextDesignerWPF.ViewModel;
 using UI_WPF.ViewModel;
 using System;
+using System.Diagnostics;
 using Connector.Enums;
 using Connector.Interfaces;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,6 +34,20 @@
 
             _iconPath = settings.GetPathToRecource(ResourceTypeEnum.Icon);
             _appVersion = settings.GetApplicationVersion();
+
+            Trace.TraceInformation("{0}: icon path '{1}', application version '{2}'",
+                nameof(PageLayoutViewModelFactory), _iconPath, _appVersion);
+
+            // Both values are copied onto every layout, so a blank one affects every page.
+            if (string.IsNullOrEmpty(_iconPath))
+            {
+                Trace.TraceWarning("{0}: settings returned no icon path", nameof(PageLayoutViewModelFactory));
+            }
+
+            if (string.IsNullOrEmpty(_appVersion))
+            {
+                Trace.TraceWarning("{0}: settings returned no application version", nameof(PageLayoutViewModelFactory));
+            }
         }
         
         /// <summary>
@@ -40,18 +55,43 @@
         /// </summary>
         public TViewModel CreateViewModel<TViewModel>() where TViewModel : class
         {
-            return _serviceProvider.GetRequiredService<TViewModel>();
+            return Resolve<TViewModel>(typeof(TViewModel));
+        }
+
+        private TService Resolve<TService>(Type requestedType)
+        {
+            return (TService)Resolve(typeof(TService), requestedType);
+        }
+
+        /// <summary>
+        /// Resolves a service needed for the requested type; a failure is traced and rethrown unchanged.
+        /// </summary>
+        private object Resolve(Type serviceType, Type requestedType)
+        {
+            try
+            {
+                return _serviceProvider.GetRequiredService(serviceType);
+            }
+            catch (Exception ex)
+            {
+                // The types are passed as they are, because either may be null here.
+                Trace.TraceError("{0}: could not resolve {1} while creating {2}: {3}",
+                    nameof(PageLayoutViewModelFactory), serviceType, requestedType, ex);
+                throw;
+            }
         }
         
         public PageLayoutViewModel CreatePageLayoutViewModel<TViewModel>() where TViewModel : PageViewModelBase
         {
             // The requested page is resolved and placed in the layout as its content page.
-            TViewModel page = _serviceProvider.GetRequiredService<TViewModel>();
+            TViewModel page = Resolve<TViewModel>(typeof(TViewModel));
             PageLayoutViewModel viewModel = new (
                 page,
-                _serviceProvider.GetRequiredService<NavigationBarViewModel>(), 
-                _serviceProvider.GetRequiredService<UI_WPF.Services.NavigationModalService>(),
-                _serviceProvider.GetRequiredService<ModalRepository>());
+                Resolve<NavigationBarViewModel>(typeof(TViewModel)),
+                Resolve<UI_WPF.Services.NavigationModalService>(typeof(TViewModel)),
+                Resolve<ModalRepository>(typeof(TViewModel)));
+
+            Trace.TraceInformation("{0}: created layout for {1}", nameof(PageLayoutViewModelFactory), typeof(TViewModel));
             
             viewModel.IconPath = _iconPath;
             viewModel.AppVersion = _appVersion;
@@ -63,9 +103,20 @@
         {
             // The resolved service is cast with as, so a type that is not a PageViewModelBase
             // reaches the layout as a null content page.
+            object service = Resolve(type, type);
+            var page = service as PageViewModelBase;
+
+            if (page is null)
+            {
+                Trace.TraceWarning("{0}: {1} resolved to {2}, which is not a PageViewModelBase; the layout has no content page",
+                    nameof(PageLayoutViewModelFactory), type, service.GetType());
+            }
+
             PageLayoutViewModel viewModel =
-                new(_serviceProvider.GetRequiredService(type) as PageViewModelBase, _serviceProvider.GetRequiredService<NavigationBarViewModel>(), _serviceProvider.GetRequiredService<UI_WPF.Services.NavigationModalService>(), _serviceProvider.GetRequiredService<ModalRepository>())
+                new(page, Resolve<NavigationBarViewModel>(type), Resolve<UI_WPF.Services.NavigationModalService>(type), Resolve<ModalRepository>(type))
                     {IconPath = _iconPath, AppVersion = _appVersion};
+
+            Trace.TraceInformation("{0}: created layout for {1}", nameof(PageLayoutViewModelFactory), type);
 
             return viewModel;
         }
